The sub-area codes for the combined main area "NEAFC/Gronelândia" are a hand-made copy of the NEAFC list plus the Gronelândia list. Anyone who adds or corrects a sub-area has to remember to do it twice, and a missed copy would send a different code, or the unknown code, for the same name. Each list should exist only once, with the combined area following both. The value for unrecognised areas should likewise be stated in one place. Every main area and sub-area pair must keep exactly the code it produces today, including "Gronelândia" under the combined area.

The weakness is stated by the code itself. The comment above the combined branch says that it accepts every NEAFC sub-area with its NEAFC code plus the Gronelândia sub-areas with their codes, "so a change to either list has to be repeated here". The branch then spells out 27 names, of which 22 repeat the NEAFC branch just above it and five repeat the Gronelândia branch. Nothing but the maintainer's attention ties these copies together.

The cost of a slip is quiet. If someone adds a new NEAFC sub-area and forgets the combined branch, the name falls to the default there and goes out as 0xFF. If someone corrects a number in one branch only, the same name gets two different codes depending on the main area. Neither mistake fails to compile or throws, so it would only surface at whoever reads the message.

I want each list to exist once and the combined area to be derived from the other two. The obstacle is the present shape: each case appends straight to messageItems, so a branch cannot ask another list whether it knows a name without also writing a field. The header comment insists that each area helper appends exactly one field so the layout does not shift, so trying one list and then the other has to happen before anything is appended.

That leads me to separate finding the code from writing it. The Gronelândia and NEAFC switches become small lookups that return an int, and the branches append the result once in the same 8-bit field. The combined lookup asks Gronelândia first and turns to NEAFC only when the first answer is the unknown code. Each of the three branches then contains a single append, which makes the one-field rule easier to see than it is across dozens of cases.

The order of the two questions matters, because the lists are not disjoint. The name "Gronelândia" is in both, with 0x3F in the Gronelândia list and 61 in the NEAFC list, and the combined branch today uses 0x3F. Asking NEAFC first would silently turn 63 into 61. It is the only name the two lists share, so it is the only one where the order shows, but I want the reason written beside the lookup so that nobody swaps the two calls for tidiness.

Take "Gronelândia" under "NEAFC/Gronelândia". The present switch reaches its own case and appends 0x3F, which is 63. With the lookups, the Gronelândia list answers 63 at once, that is not the unknown code, and 63 is appended without consulting NEAFC. Under plain "NEAFC" the same text gives 61 both before and after, since that branch reads only its own list.

Take "CIEM XIIb" under the combined area. Today its copied case appends 68. With the lookups, the Gronelândia list does not have the name and answers 255, so the NEAFC list is asked and answers 68, and that is the one value appended. A name in neither list, such as "CIEM I", gets 255 from both and is written as 255, which is what the default does today.

Using 0xFF as the "not found" answer is only safe if no real sub-area owns that number. The highest code in the two lists is 72, so there is no clash, and the value already means unrecognised in every default of these branches. A separate signal, such as a bool with an out parameter, would add ceremony for a case that cannot arise while 0xFF keeps its meaning.

Since the combined lookup now compares against that value, I do not want it to be one more bare literal. I give it a name next to MESSAGE_ID_BIT_LENGHT and use it in every place that writes the unknown code: the main area default, the defaults for NAFO, Norway and Svalbard, the RCA fallback and the final else. The number on the wire stays 0xFF. I keep the constant private, because nothing outside needs it for this purpose.

I considered dictionaries, which would make the lists look like data. They bring a trap, though: a null sub-area falls to the default in a switch on a string, while a Dictionary lookup with a null key throws ArgumentNullException. I would need an extra check to keep today's result. A switch that returns a value keeps exact, case-sensitive matching and the null behaviour for free, and it stays close to how the rest of these tables are written.

I leave the listed NAFO cases as they are, apart from the default. The combined area does not draw on that list, so turning it into a lookup would move many lines without removing any repetition. It is also easy to confuse with the NAFO names inside the NEAFC list: according to the present comment, "NAFO 1F" is 17 and "NAFO 3K" is 18 there, while the NAFO main area gives "1F" and "3K" other codes. I carry that warning over to the NEAFC lookup, because the two must not be merged by a later reader. Norway, Svalbard and RCA keep their own cases for the same reason as NAFO.

There is one deliberate consequence for future changes. A sub-area added to either list is accepted under the combined area straight away, without a separate decision. That matches the rule the present comment gives, namely that the combined area takes everything from both. If the protocol ever needs a name valid for NEAFC alone, the combined lookup is where the exception belongs. For the same reason, a future name added to both lists with different codes resolves to the Gronelândia one.

Two comments need attention besides the one about repeating changes, which goes away with the copy. The header describes the area helpers as appending exactly one field each, and the new lookups append nothing, so it should say so. The remark at the main area default explains the literal 0xFF; with the name in place, it only needs to say that the sub-area helper shares the value, and the number itself is documented at the constant.

A test should pin the whole mapping rather than a sample, since the promise is that no code moves. For the combined area that means all 27 names with their present codes, with "Gronelândia" at 63 as the key case, set beside 61 under NEAFC. I would add an unlisted name, a null and a name differing only in case, each expecting 255, and check that the list grows by exactly one field per call. A further check that every NEAFC name except "Gronelândia" gives the same code under both areas would guard the derivation itself.

@@ -4,7 +4,8 @@
  * puts a two-byte CRC in front, encrypts with TripleDES, puts a two-byte length in front of the
  * cipher text and finally puts the two ASCII bytes "C2" in front of everything. The area helpers
  * turn area names into 8-bit codes and append them to the same field list, each appending exactly
- * one field so the layout does not shift. No state is kept between calls.
+ * one field so the layout does not shift. The sub-area lookups behind them only return a code and
+ * append nothing themselves. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// Width of the message ID field in an ACK; 13 bits hold IDs 0 to 8191.
         /// </summary>
         public const int MESSAGE_ID_BIT_LENGHT = 13;
+
+        /// <summary>
+        /// Code written for a main area or sub-area that is not recognised. It fills the whole
+        /// 8-bit field (255), so no listed area may use it as its own code.
+        /// </summary>
+        private const int UNKNOWN_AREA_CODE = 0xFF;
         
         public Encoder()
         {
@@ -158,9 +165,8 @@
                     break;
                 case "NEAFC/Gronelândia": messageItems.Add(Converter.ConvertNumberToBits(7, 8));
                     break;
-                // 0xFF (255) marks an unrecognised main area; the sub-area helper uses the same
-                // value for unknown input.
-                default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
+                // The sub-area helper uses the same value for unknown input.
+                default: messageItems.Add(Converter.ConvertNumberToBits(UNKNOWN_AREA_CODE, 8));
                     break;
             }
         }
@@ -181,21 +187,7 @@
             }
             else if (mainArea == "Gronelândia")
             {
-                switch (subArea)
-                {
-                    case "CIEM V": messageItems.Add(Converter.ConvertNumberToBits(1, 8));
-                        break;
-                    case "CIEM XIV": messageItems.Add(Converter.ConvertNumberToBits(2, 8));
-                        break;
-                    case "NAFO 0": messageItems.Add(Converter.ConvertNumberToBits(3, 8));
-                        break;
-                    case "NAFO 1": messageItems.Add(Converter.ConvertNumberToBits(4, 8));
-                        break;
-                    case "Gronelândia": messageItems.Add(Converter.ConvertNumberToBits(0x3F, 8));
-                        break;
-                    default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
-                        break;   
-                }
+                messageItems.Add(Converter.ConvertNumberToBits(GetGronelandiaSubAreaCode(subArea), 8));
             }
             else if (mainArea == "NAFO")
             {
@@ -275,130 +267,18 @@
                         break;
                     case "6H": messageItems.Add(Converter.ConvertNumberToBits(52, 8));
                         break;
-                    default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
+                    default: messageItems.Add(Converter.ConvertNumberToBits(UNKNOWN_AREA_CODE, 8));
                         break;   
                 }
             }
             else if (mainArea == "NEAFC")
             {
-                // NEAFC accepts two NAFO names, "NAFO 1F" (17) and "NAFO 3K" (18), whose codes
-                // differ from those the NAFO main area gives "1F" (30) and "3K" (7).
-                switch (subArea)
-                {
-                    case "CIEM Ia": messageItems.Add(Converter.ConvertNumberToBits(55, 8));
-                        break;
-                    case "CIEM Ib": messageItems.Add(Converter.ConvertNumberToBits(56, 8));
-                        break;
-                    case "CIEM IIa1": messageItems.Add(Converter.ConvertNumberToBits(57, 8));
-                        break;
-                    case "CIEM IIa2": messageItems.Add(Converter.ConvertNumberToBits(58, 8));
-                        break;
-                    case "CIEM IIb1": messageItems.Add(Converter.ConvertNumberToBits(59, 8));
-                        break;
-                    case "CIEM IIb2": messageItems.Add(Converter.ConvertNumberToBits(60, 8));
-                        break;
-                    case "CIEM Va": messageItems.Add(Converter.ConvertNumberToBits(11, 8));
-                        break;
-                    case "CIEM Vb1": messageItems.Add(Converter.ConvertNumberToBits(12, 8));
-                        break;
-                    case "CIEM Vb2": messageItems.Add(Converter.ConvertNumberToBits(13, 8));
-                        break;
-                    case "CIEM XII": messageItems.Add(Converter.ConvertNumberToBits(14, 8));
-                        break;
-                    case "CIEM XIVa": messageItems.Add(Converter.ConvertNumberToBits(15, 8));
-                        break;
-                    case "CIEM XIVb": messageItems.Add(Converter.ConvertNumberToBits(16, 8));
-                        break;
-                    case "NAFO 3K": messageItems.Add(Converter.ConvertNumberToBits(18, 8));
-                        break;
-                    case "NAFO 1F": messageItems.Add(Converter.ConvertNumberToBits(17, 8));
-                        break;
-                    case "CIEM XIIa1": messageItems.Add(Converter.ConvertNumberToBits(65, 8));
-                        break;
-                    case "CIEM XIIa3": messageItems.Add(Converter.ConvertNumberToBits(66, 8));
-                        break;
-                    case "CIEM XIIa4": messageItems.Add(Converter.ConvertNumberToBits(67, 8));
-                        break;
-                    case "CIEM XIIb": messageItems.Add(Converter.ConvertNumberToBits(68, 8));
-                        break;
-                    case "CIEM XIIc": messageItems.Add(Converter.ConvertNumberToBits(69, 8));
-                        break;
-                    case "CIEM Xa1": messageItems.Add(Converter.ConvertNumberToBits(70, 8));
-                        break;
-                    case "CIEM Xa2": messageItems.Add(Converter.ConvertNumberToBits(71, 8));
-                        break;
-                    case "CIEM Xb": messageItems.Add(Converter.ConvertNumberToBits(72, 8));
-                        break;
-                    case "Gronelândia": messageItems.Add(Converter.ConvertNumberToBits(61, 8));
-                        break;
-                    default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
-                        break;
-                }
+                messageItems.Add(Converter.ConvertNumberToBits(GetNeafcSubAreaCode(subArea), 8));
             }
             else if (mainArea == "NEAFC/Gronelândia")
             {
-                // This combined area accepts every NEAFC sub-area with its NEAFC code plus the
-                // Gronelândia sub-areas with their Gronelândia codes, so a change to either list
-                // has to be repeated here.
-                switch (subArea)
-                {
-                    case "CIEM Ia": messageItems.Add(Converter.ConvertNumberToBits(55, 8));
-                        break;
-                    case "CIEM Ib": messageItems.Add(Converter.ConvertNumberToBits(56, 8));
-                        break;
-                    case "CIEM IIa1": messageItems.Add(Converter.ConvertNumberToBits(57, 8));
-                        break;
-                    case "CIEM IIa2": messageItems.Add(Converter.ConvertNumberToBits(58, 8));
-                        break;
-                    case "CIEM IIb1": messageItems.Add(Converter.ConvertNumberToBits(59, 8));
-                        break;
-                    case "CIEM IIb2": messageItems.Add(Converter.ConvertNumberToBits(60, 8));
-                        break;
-                    case "CIEM Va": messageItems.Add(Converter.ConvertNumberToBits(11, 8));
-                        break;
-                    case "CIEM Vb1": messageItems.Add(Converter.ConvertNumberToBits(12, 8));
-                        break;
-                    case "CIEM Vb2": messageItems.Add(Converter.ConvertNumberToBits(13, 8));
-                        break;
-                    case "CIEM XII": messageItems.Add(Converter.ConvertNumberToBits(14, 8));
-                        break;
-                    case "CIEM XIVa": messageItems.Add(Converter.ConvertNumberToBits(15, 8));
-                        break;
-                    case "CIEM XIVb": messageItems.Add(Converter.ConvertNumberToBits(16, 8));
-                        break;
-                    case "NAFO 3K": messageItems.Add(Converter.ConvertNumberToBits(18, 8));
-                        break;
-                    case "NAFO 1F": messageItems.Add(Converter.ConvertNumberToBits(17, 8));
-                        break;
-                    case "CIEM XIIa1": messageItems.Add(Converter.ConvertNumberToBits(65, 8));
-                        break;
-                    case "CIEM XIIa3": messageItems.Add(Converter.ConvertNumberToBits(66, 8));
-                        break;
-                    case "CIEM XIIa4": messageItems.Add(Converter.ConvertNumberToBits(67, 8));
-                        break;
-                    case "CIEM XIIb": messageItems.Add(Converter.ConvertNumberToBits(68, 8));
-                        break;
-                    case "CIEM XIIc": messageItems.Add(Converter.ConvertNumberToBits(69, 8));
-                        break;
-                    case "CIEM Xa1": messageItems.Add(Converter.ConvertNumberToBits(70, 8));
-                        break;
-                    case "CIEM Xa2": messageItems.Add(Converter.ConvertNumberToBits(71, 8));
-                        break;
-                    case "CIEM Xb": messageItems.Add(Converter.ConvertNumberToBits(72, 8));
-                        break;
-                    case "CIEM V": messageItems.Add(Converter.ConvertNumberToBits(1, 8));
-                        break;
-                    case "CIEM XIV": messageItems.Add(Converter.ConvertNumberToBits(2, 8));
-                        break;
-                    case "NAFO 0": messageItems.Add(Converter.ConvertNumberToBits(3, 8));
-                        break;
-                    case "NAFO 1": messageItems.Add(Converter.ConvertNumberToBits(4, 8));
-                        break;
-                    case "Gronelândia": messageItems.Add(Converter.ConvertNumberToBits(0x3F, 8));
-                        break;
-                    default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
-                        break;
-                }
+                // This combined area has no list of its own; it follows the two lists it joins.
+                messageItems.Add(Converter.ConvertNumberToBits(GetNeafcGronelandiaSubAreaCode(subArea), 8));
             }
             else if (mainArea == "Noruega Norte" || mainArea == "Noruega")
             {
@@ -413,7 +293,7 @@
                         break;
                     case "CIEM IIb": messageItems.Add(Converter.ConvertNumberToBits(54, 8));
                         break;
-                    default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
+                    default: messageItems.Add(Converter.ConvertNumberToBits(UNKNOWN_AREA_CODE, 8));
                         break;
                 }
             }
@@ -425,7 +305,7 @@
                         break;
                     case "CIEM IIb": messageItems.Add(Converter.ConvertNumberToBits(22, 8));
                         break;
-                    default: messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
+                    default: messageItems.Add(Converter.ConvertNumberToBits(UNKNOWN_AREA_CODE, 8));
                         break;
                 }
             }
@@ -438,15 +318,84 @@
                 }
                 else
                 {
-                    messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
+                    messageItems.Add(Converter.ConvertNumberToBits(UNKNOWN_AREA_CODE, 8));
                 }
             }
             else
             {
-                messageItems.Add(Converter.ConvertNumberToBits(0xFF, 8));
-            }
-        }
-
+                messageItems.Add(Converter.ConvertNumberToBits(UNKNOWN_AREA_CODE, 8));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the code of a Gronelândia sub-area, or UNKNOWN_AREA_CODE for any name not
+        /// listed, null included. The combined area "NEAFC/Gronelândia" reads this list too.
+        /// </summary>
+        private static int GetGronelandiaSubAreaCode(string subArea)
+        {
+            switch (subArea)
+            {
+                case "CIEM V": return 1;
+                case "CIEM XIV": return 2;
+                case "NAFO 0": return 3;
+                case "NAFO 1": return 4;
+                case "Gronelândia": return 0x3F;
+                default: return UNKNOWN_AREA_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of a NEAFC sub-area, or UNKNOWN_AREA_CODE for any name not listed, null
+        /// included. The combined area "NEAFC/Gronelândia" reads this list too. The two NAFO names,
+        /// "NAFO 1F" (17) and "NAFO 3K" (18), have codes that differ from those the NAFO main area
+        /// gives "1F" (30) and "3K" (7).
+        /// </summary>
+        private static int GetNeafcSubAreaCode(string subArea)
+        {
+            switch (subArea)
+            {
+                case "CIEM Ia": return 55;
+                case "CIEM Ib": return 56;
+                case "CIEM IIa1": return 57;
+                case "CIEM IIa2": return 58;
+                case "CIEM IIb1": return 59;
+                case "CIEM IIb2": return 60;
+                case "CIEM Va": return 11;
+                case "CIEM Vb1": return 12;
+                case "CIEM Vb2": return 13;
+                case "CIEM XII": return 14;
+                case "CIEM XIVa": return 15;
+                case "CIEM XIVb": return 16;
+                case "NAFO 3K": return 18;
+                case "NAFO 1F": return 17;
+                case "CIEM XIIa1": return 65;
+                case "CIEM XIIa3": return 66;
+                case "CIEM XIIa4": return 67;
+                case "CIEM XIIb": return 68;
+                case "CIEM XIIc": return 69;
+                case "CIEM Xa1": return 70;
+                case "CIEM Xa2": return 71;
+                case "CIEM Xb": return 72;
+                case "Gronelândia": return 61;
+                default: return UNKNOWN_AREA_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of a sub-area of the combined area "NEAFC/Gronelândia", which accepts
+        /// every name of both lists. The Gronelândia list must be asked first: "Gronelândia" is in
+        /// both, and the combined area uses 0x3F (63) for it, not the 61 of NEAFC.
+        /// </summary>
+        private static int GetNeafcGronelandiaSubAreaCode(string subArea)
+        {
+            int code = GetGronelandiaSubAreaCode(subArea);
+            if (code == UNKNOWN_AREA_CODE)
+            {
+                code = GetNeafcSubAreaCode(subArea);
+            }
+            return code;
+        }
 
         /// <summary>
         /// Calcula e adiciona ao array de bytes recebido (sem o hash) o array de bytes do CRC.
